A port is identified once, when it is plugged in. If the probe finds no device, for example because the reader is still switched off, the port is listed without a device type and stays that way. If the probe fails, the port is never listed at all. The only remedy is to unplug and replug. Let callers ask the watcher to probe such ports again and learn how many probes were started. Identified ports and probes still running must be left alone, listed ports must stay listed meanwhile, and a port unplugged during a retry must not come back.

The watcher gives each port exactly one chance. AddPort runs a probe in the background, and its summary says the port appears when the probe finishes, even if no device was built. From then on nothing looks at that port again. A reader that is powered up a moment after its cable goes in is therefore listed with no device type for as long as it stays connected.

The failing case is worse. When the probe throws, the catch block only logs, and its comment says the port is not added. The port is physically there, yet neither AvailablePorts nor AvailablePortInfos mentions it. A failure as ordinary as another program briefly holding the port has the same lasting effect as a real fault.

That second case decides the shape of the feature. A method taking one Port looks natural at first, but a caller could not use it for a failed port, because the collections it reads do not contain that port. The watcher has to remember which ports came up empty and offer one call that retries all of them. I call it RetryUnidentifiedPorts and let it return the number of probes started, so a caller can tell "nothing to do" from "wait for results".

For the memory I add a set, unidentifiedPorts, guarded by syncRoot like everything else here. A port enters it at the end of a probe that built no device or threw, and leaves it when it is removed, when a Reset happens or when a new probe begins. A port that is being probed is thus never in the set, so calling the retry twice in quick succession cannot put two probes on one port. That matters because a probe probably has to open the port, and a second one beside it could fail for that reason alone.

I could instead ask each PortInfo whether it carries a device type, but that covers only listed ports and misses the failed ones. Retrying on a timer is another option. It would keep opening ports that may belong to unrelated equipment, and the watcher has no basis for choosing an interval. An explicit request leaves that decision with the caller.

A retry reuses AddPort rather than growing a second probing path. The token map still holds the entry of the finished probe, since entries stay so that a later removal can find them, and that entry has to go before a new one is registered. Cancelling and disposing a token already happens in RemovePort and in the Reset branch, so I move it into a small CancelProbe method that also forgets the port's mark. All three places then keep the map and the set in step. Cancelling a probe that has already finished does no harm, because by the time its port is marked that probe has nothing left to publish.

Take a port COM3 whose reader is off. Today the probe builds nothing, COM3 is added to AvailablePorts, and a PortInfo with a null device type is added to AvailablePortInfos. Switching the reader on changes nothing. With the new behaviour COM3 is also marked. RetryUnidentifiedPorts returns 1, COM3 stays in both lists while the probe runs, and when a device is built its PortInfo is replaced by one carrying that device's type. A further call returns 0, assuming no other port is marked.

Now take COM5, whose first probe throws. Today both lists stay without it and only the log knows. With the change the lists look the same at that moment, but COM5 is marked. A retry that builds a device adds COM5 to AvailablePorts and its PortInfo to AvailablePortInfos, just as a successful first probe does. If the retry throws as well, COM5 is marked again and can be tried once more.

Publishing needs care because a retried port may already be listed. Adding blindly, as the present lines do, would put COM3 into both collections twice. PublishPort therefore adds the port only when it is absent. If a PortInfo exists and the retry again finds nothing, it leaves the entry alone, so listeners are not disturbed for an identical result. If a device is found, the new entry goes in at the old one's index, which keeps the order steady.

For that swap I use a removal followed by an insertion instead of assigning through the indexer. Assignment raises a Replace notification, and nothing here raises one on AvailablePortInfos today. The settings page's view model subscribes to changes on that collection, and its handler may well deal only with additions and removals. Remove and Add are what it already receives when a port is unplugged and plugged back in. The price is a brief moment without the entry, so a snapshot taken by the device selector at exactly that instant could miss the port, which I accept.

RemovePort needs a correction to go with this. It looks up the PortInfo before taking the lock. With retries, a probe could swap the entry between that lookup and the lock, RemovePort would then try to remove the stale object, and the fresh one would stay listed for a port that is gone. Moving the lookup inside the lock closes that gap. The comment there also claims that a port still probing has no PortInfo, which no longer holds during a retry, so it is reworded.

Cancellation keeps its meaning. If COM3 is unplugged during a retry, CancelProbe cancels the token under syncRoot, and the check before publishing sees it and skips both the listing and the mark. The catch block makes the same check before marking, so a probe that throws because it was cancelled does not leave a mark for a port that has gone. Without that check, a later retry would probe a port that is no longer connected.

One thing still has to be checked, namely what a retry does after Stop. The composite watcher probably empties its own list when it stops, which arrives here as a removal or a Reset and clears the marks, so a retry would then find nothing. If it does not, the marks outlive Stop and the caller should not ask for a retry on a stopped watcher.

Tests should use a factory whose result can be changed between calls. They should pin down that a null result followed by a device replaces the PortInfo without touching AvailablePorts, that a throw followed by a device lists the port once, and that two null results leave one entry and raise no second notification. They should also show that a retry returns 0 while a probe is running or when every port is identified, and that removing a port during a retry leaves both lists without it.

@@ -3,10 +3,12 @@
  * cancellation source, and a background task asks epdReaderFactory to build a device for it. When
  * that finishes, the port is added to AvailablePorts together with a PortInfo that records the
  * device's type. Removing a port, or a Reset, cancels any probe still running so that its result
- * is not published. syncRoot guards the token map and both collections, which AddPort, RemovePort
- * and Reset update together under it.
+ * is not published. Ports whose probe failed or built no device are remembered, so that
+ * RetryUnidentifiedPorts can probe them again. syncRoot guards the token map, the remembered ports
+ * and both collections, which are only updated together under it while ports come and go.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// completes, so a later removal can still find and cancel it.
         /// </summary>
         private readonly ThreadSafeDictionary<Port, CancellationTokenSource> initializationTokens = new();
+
+        /// <summary>
+        /// Ports whose last probe failed or built no device. A port is never in here while it is
+        /// being probed.
+        /// </summary>
+        private readonly HashSet<Port> unidentifiedPorts = new();
         private readonly object syncRoot = new();
 
         public DeviceIdentifyingPortWatcher(EpdReaderFactory epdReaderFactory, CompositePortWatcher compositePortWatcher)
@@ -65,6 +73,30 @@
             compositePortWatcher.Stop();
             AvailablePortInfos.Clear();
             base.Stop();
+        }
+
+        /// <summary>
+        /// Probes every port again whose last probe failed or built no device. Identified ports and
+        /// ports still being probed are left alone. A port that is already listed stays listed
+        /// meanwhile, and its PortInfo is replaced once a device is found.
+        /// </summary>
+        /// <returns>The number of probes started.</returns>
+        public int RetryUnidentifiedPorts()
+        {
+            lock (syncRoot)
+            {
+                // Copied first, because CancelProbe takes each port out of the set.
+                var ports = new List<Port>(unidentifiedPorts);
+
+                foreach (var port in ports)
+                {
+                    // The finished probe's token has to go before AddPort can register a new one.
+                    CancelProbe(port);
+                    AddPort(port);
+                }
+
+                return ports.Count;
+            }
         }
 
         private void OnChildWatcherAvailablePortsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -102,11 +134,7 @@
                         // when it checks before adding.
                         while (initializationTokens.Keys.Any(out var port))
                         {
-                            if (initializationTokens.TryRemove(port, out var initializationToken))
-                            {
-                                initializationToken.Cancel();
-                                initializationToken.Dispose();
-                            }
+                            CancelProbe(port);
                         }
                     }
 
@@ -146,7 +174,8 @@
 
         /// <summary>
         /// Runs the probe on a background task and returns at once. The port shows up in the lists
-        /// only when the probe finishes, even if no device was built.
+        /// only when the probe finishes, even if no device was built. On a retry it may already be
+        /// listed from the earlier probe.
         /// </summary>
         private void AddPort(Port port)
         {
@@ -205,14 +234,27 @@
                             // so a port cancelled before this point is never added.
                             if (!cancellationToken.IsCancellationRequested)
                             {
-                                AvailablePorts.Add(port);
-                                AvailablePortInfos.Add(info);
+                                PublishPort(port, info, deviceType != null);
+
+                                if (deviceType == null)
+                                {
+                                    unidentifiedPorts.Add(port);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed or cancelled probe is only logged, and the port is not added.
+                        // A failed or cancelled probe is logged, and the port is not added. Only a
+                        // failed one is remembered for a retry.
+                        lock (syncRoot)
+                        {
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                unidentifiedPorts.Add(port);
+                            }
+                        }
+
                         log.Error(
                             m => m("An error occurred when trying to add {0} ({1}) to the collection of available ports.", port, port.Descriptor),
                             ex
@@ -225,23 +267,60 @@
         {
             log.Info(m => m("Removing {0} ({1}) from the collection of available ports.", port, port.Descriptor));
 
-            // A port that is still probing has no PortInfo yet, so info is null here and removing
-            // it from the list changes nothing.
-            var info = AvailablePortInfos.FirstOrDefault(m => m.Port == port);
-
             lock (syncRoot)
             {
                 // Cancelling a probe that is still running keeps it from adding the port after
                 // this removal.
-                if (initializationTokens.TryRemove(port, out var initializationToken))
-                {
-                    initializationToken.Cancel();
-                    initializationToken.Dispose();
-                }
+                CancelProbe(port);
+
+                // Looked up under the lock, because a retry may replace the PortInfo. It is null
+                // for a port that was never listed, and removing it then changes nothing.
+                var info = AvailablePortInfos.FirstOrDefault(m => m.Port == port);
 
                 AvailablePorts.Remove(port);
                 AvailablePortInfos.Remove(info);
             }
         }
+
+        /// <summary>
+        /// Cancels and forgets the port's probe, finished or not. Call only under syncRoot.
+        /// </summary>
+        private void CancelProbe(Port port)
+        {
+            unidentifiedPorts.Remove(port);
+
+            if (initializationTokens.TryRemove(port, out var initializationToken))
+            {
+                initializationToken.Cancel();
+                initializationToken.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the port, or updates its PortInfo if an earlier probe has listed it already. Call
+        /// only under syncRoot.
+        /// </summary>
+        private void PublishPort(Port port, PortInfo info, bool identified)
+        {
+            if (!AvailablePorts.Contains(port))
+            {
+                AvailablePorts.Add(port);
+            }
+
+            var oldInfo = AvailablePortInfos.FirstOrDefault(m => m.Port == port);
+
+            if (oldInfo == null)
+            {
+                AvailablePortInfos.Add(info);
+            }
+            else if (identified)
+            {
+                // Removed and inserted instead of assigned, so that listeners get the same Remove
+                // and Add as for a port that is plugged in again.
+                var index = AvailablePortInfos.IndexOf(oldInfo);
+                AvailablePortInfos.RemoveAt(index);
+                AvailablePortInfos.Insert(index, info);
+            }
+        }
     }
 }
